In the squad score list, the row of the target squad gets its own text colour so that players can find themselves, but that stops as soon as the squad takes first place. The row then looks like any other winning row, at the moment when players most want to spot it. Designers should be able to give a target squad in first place a distinct text colour, chosen per row prefab in the inspector. It must be opt-in: rows that are not set up for it keep the colours they have today, and so do all other squads.

The colour of a row comes from SetColor, which checks two facts about the entry in a fixed order. It first asks whether position is 0, and if so paints both labels with _winningTextColor. Only when that fails does it compare squadId with targetSquadId and use _localPlayerTextColor. Everything else gets _defaultTextColor. Because the first check wins outright, the target comparison is never reached for a leading squad, and the comment above it says this is deliberate.

The consequence is that targetSquadId has no effect on a first-place row. Take an entry with position 0 and squadId 7. With a targetSquadId of 7 the labels get _winningTextColor, and with a targetSquadId of 3 they get exactly the same. A player whose squad leads therefore cannot tell from the text colour that the row is theirs. If two squads can share position 0, which I would have to check where positions are assigned, both rows look alike and the ambiguity is worse.

The cheapest idea is to swap the two checks so the target squad always gets _localPlayerTextColor. I reject it because it only moves the loss: the player's row would be recognisable, but its text would no longer say that it is winning. It would also change the look of every existing first-place target row without anyone asking for it. There are two facts to show, and their combination deserves its own colour, so I add a fourth one, _winningLocalPlayerTextColor, next to the three that are already serialized.

The new colour needs a switch. Prefabs saved before the field exists have no value for it, and using it unconditionally would alter them all. I could treat some special colour, such as a fully transparent one, as meaning "not set", but that is a hidden rule nobody would guess in the inspector. A plain bool, _useWinningLocalPlayerTextColor, is clearer. It is false unless someone ticks it, so an untouched prefab keeps the winning colour for every first-place row. A tooltip says what it does and what happens when it is off.

There is a trap in the colour's own default. An uninitialised Color has zero alpha, so a designer who ticks the box and forgets to pick a colour would get invisible text. I initialise the field to Color.white, and Unity keeps that initialiser for objects whose saved data lacks the field. White may not suit the design, but the text can at least be seen, and it is obvious what still needs setting.

In the code, a fourth branch in the present shape would mean a fourth pair of assignments to _positionLabel and _pointsLabel. I would rather separate the choice from its use. GetTextColor takes two booleans, whether the row is first and whether it is the target squad, and returns one colour. SetColor works those out from the entry and assigns the result to both labels. The labels then cannot drift apart, and the order of precedence reads from top to bottom. The combined case must come before the plain first-place case, or it would never be reached.

With the switch on, position 0 and squadId 7 against a targetSquadId of 7 now give _winningLocalPlayerTextColor, while the same entry against 3 still gives _winningTextColor. With the switch off, both give _winningTextColor as before. A squad 7 at position 2 with target 7 gets _localPlayerTextColor either way, since the new check requires first place. The danger flag still plays no part in the text colour, and I keep that remark in the comment because it remains true. Both labels are assigned on every call, so a row that is filled again with another squad cannot keep a colour from its earlier contents.

SetData keeps its signature, so nothing changes for callers. SquadScoreListViewModel obtains its entries with GetComponent and holds them in an array, so the rows probably come from one prefab, and the option would then be set once for the whole list. Two comments need attention. The summary on SetData stays correct in saying that targetSquadId only affects colour, but it should mention the first-place condition. The description at the top of the file should also cover the winning colour and the optional combined one.

A test should pin down the four combinations of first or not and target or not, each with the switch off and on, and check both labels every time. The only result that may differ between the two settings is first place combined with the target squad. One more case worth having is a single row filled twice, first with the leading target squad and then with an ordinary squad, ending in _defaultTextColor on both labels.

@@ -3,7 +3,9 @@
  * the position string and points, exactly one of three icons, and one text colour. SetData needs
  * that entry type, since the `as` cast gives null for anything else. Unlike the solo row, the
  * first place shows the star only when it is not in danger. Colour highlights the row whose squad
- * id matches the given target squad.
+ * id matches the given target squad. First place has a winning colour that goes before that
+ * highlight. A target squad in first place can get a separate colour instead, which is opt-in
+ * through the inspector.
  */
 using FG.Common;
 using TMPro;
@@ -29,8 +31,16 @@
     [SerializeField]
     private Color _localPlayerTextColor;
 
+    [SerializeField]
+    [Tooltip("Give the target squad its own text colour while it is in first place. When off, it gets the winning colour like any other squad.")]
+    private bool _useWinningLocalPlayerTextColor;
+    // Starts as white because an unset Color is fully transparent and would hide the text.
+    [SerializeField]
+    private Color _winningLocalPlayerTextColor = Color.white;
+
     /// <summary>
-    /// targetSquadId only affects colour.
+    /// targetSquadId only affects colour. For a row in first place it matters only when the row is
+    /// set up with a separate colour for a winning target squad.
     /// </summary>
     public void SetData(object data, uint targetSquadId) {
         var squadScoreUI = data as ClientSquadManager.SquadScoreEntryUI;
@@ -64,17 +74,25 @@
     }
 
     private void SetColor(ClientSquadManager.SquadScoreEntryUI squadScoreUI, uint targetSquadId) {
-        // Position 0 gets the winning colour regardless of its danger flag or whether it is the
-        // target squad.
-        if(squadScoreUI.position == 0) {
-            _positionLabel.color = _winningTextColor;
-            _pointsLabel.color = _winningTextColor;
-        } else if(squadScoreUI.squadId == targetSquadId) {
-            _positionLabel.color = _localPlayerTextColor;
-            _pointsLabel.color = _localPlayerTextColor;
-        } else {
-            _positionLabel.color = _defaultTextColor;
-            _pointsLabel.color = _defaultTextColor;
+        bool isFirst = squadScoreUI.position == 0;
+        bool isTargetSquad = squadScoreUI.squadId == targetSquadId;
+        Color textColor = GetTextColor(isFirst, isTargetSquad);
+        _positionLabel.color = textColor;
+        _pointsLabel.color = textColor;
+    }
+
+    private Color GetTextColor(bool isFirst, bool isTargetSquad) {
+        // The combined case has to come first, since each of the later checks would also match it.
+        if(isFirst && isTargetSquad && _useWinningLocalPlayerTextColor) {
+            return _winningLocalPlayerTextColor;
         }
+        // Any other row at position 0 gets the winning colour, regardless of its danger flag.
+        if(isFirst) {
+            return _winningTextColor;
+        }
+        if(isTargetSquad) {
+            return _localPlayerTextColor;
+        }
+        return _defaultTextColor;
     }
 }
